The configuration screens keep their dropdown contents in parallel constant tables: event types with a "Select All" slot, bind/unbind actions with a "Select" placeholder, Topic/Queue with a "Select All" slot, and notification display names paired by index with stored values. Every form that reads a selection has to index these tables and skip placeholders itself. A slip in index alignment or placeholder handling silently gives wrong values. The constants class should answer these questions directly: is this a placeholder, which real event types does a selection mean, which action or stored value matches a display entry. It should also refuse to map from notification tables whose lengths differ.

The class is a bag of static tables that feed the configuration UI. Several of them are shaped the same way: a placeholder entry at index 0, either NOT_SELECTED_NAME or SELECTED_ALL, followed by the real choices. The only logic in the class is GetAllEventTypes, which copies EVENT_TYPE_ARRAY from index 1 onward so that the "Select All" slot is dropped. Everything else, such as turning a selected entry into a value the program acts on, is left to whoever reads the table.

I know of the program that the main form works through these tables by hand. It loops over EVENT_TYPE_ARRAY by index. It reads NOTIFICATION_EVENT_TYPE_DRP_NAME[i] and NOTIFICATION_EVENT_TYPE_DRP_VALUE[i] side by side. It compares ids against NOT_SELECTED_NAME and SELECTED_ALL to skip placeholders, and it compares an action string against REGISTER_EVENT_TYPE and UNREGISTER_EVENT_TYPE. Each of those spots repeats an assumption that lives only in comments here: index 0 is the placeholder, the notification arrays stay paired, and the action strings follow the order of EVENT_HANDLE_ACTION_ARRAY. The notification pairing is the weakest point. The comment says both arrays must keep the same length and order, but nothing enforces it, and a reader indexing by position would simply read a neighbour's value or run off the end.

I want the class that owns the tables to also own the meaning of their entries. The first piece is a small predicate, IsPlaceholder, that says whether a text is NOT_SELECTED_NAME or SELECTED_ALL. It uses the same string Equals that callers use today, so the comparison is ordinal and exact, and a null argument yields false rather than an exception. It goes right after the two placeholder fields. Because it is a method and not a field, it does not disturb the text-order rule that the comment above the two placeholder fields warns about.

For event types I add IsKnownEventType and ResolveSelectedEventTypes. IsKnownEventType delegates to GetAllEventTypes, so "known" means exactly the entries after index 0, and there is one definition of that. ResolveSelectedEventTypes takes whatever the user picked and returns the real types. If SELECTED_ALL appears anywhere in the selection, the result is every event type. Otherwise the result is each picked type once, in EVENT_TYPE_ARRAY order. Empty strings and NOT_SELECTED_NAME are ignored as non-choices. Anything else that is not a known type raises ArgumentException naming the offending entry.

I scan the whole selection before honouring SELECTED_ALL rather than returning as soon as I see it. With an early return, an unknown name placed before "Select All" would throw while the same name placed after it would be accepted. The outcome would depend on the order the UI delivers items in, which is not something I want. With the full scan, unknown names are always rejected.

Two examples show the behaviour. The selection "ItemDeleted", "ItemAdded", "ItemDeleted" resolves to ItemAdded then ItemDeleted. Duplicates collapse, and the order follows the table rather than the click order. The selection "ItemAdded" plus SELECTED_ALL resolves to the four types ItemAdded, ItemUpdated, ItemDeleted and ItemDeleting, the same list GetAllEventTypes gives today. Since GetAllEventTypes builds a fresh list on each call, the list returned in the select-all case can be modified by the caller, just like the other branch's list. Today neither result can be had from this class. Each caller would assemble it from EVENT_TYPE_ARRAY and its own placeholder checks.

For the bind/unbind dropdown, GetEventHandleAction maps the text of EVENT_HANDLE_ACTION_ARRAY[1] to REGISTER_EVENT_TYPE and the text at index 2 to UNREGISTER_EVENT_TYPE. It returns null for the placeholder or any other text. The action string the form compares is probably derived from this dropdown, so the mapping belongs next to the array. I compare against the array elements rather than repeating the literals, so a relabelled entry keeps working. The dependency on positions 1 and 2 is the same one the array's shape already implies, and the doc comment states it.

For connection factories, IsConnectionFactoryType is true only for CONNECTION_FACTORY_TYPE_TOPIC and CONNECTION_FACTORY_TYPE_QUEUE. The SELECTED_ALL slot at the head of CONNECTION_FACTORY_TYPE is a filter, not a type, and anything that is about to store a destination kind needs to tell the two apart. It compares against the named constants rather than the array, because those constants are what the form already passes when it builds entries.

The notification pair gets GetNotificationTypeValue and GetNotificationTypeName, which translate in each direction through one private helper. The helper checks that NOTIFICATION_EVENT_TYPE_DRP_NAME and NOTIFICATION_EVENT_TYPE_DRP_VALUE have the same length and throws InvalidOperationException if not. Then it uses Array.IndexOf on the table being searched, and a miss comes back as null. "Refresh Data" yields EMSConfig.NOTIFICATION_TYPE_REFRESH_DATA, whatever that constant holds. SELECTED_ALL maps to itself in both directions, because both arrays carry it at index 0. That keeps the lookups faithful to the existing index pairing instead of inventing a special case. I update the comment above the name array so that it mentions the length check. The rule itself, same length and same order, stays.

I considered a static constructor that checks the pairing once at type load. I rejected it because a mismatch would surface as a TypeInitializationException on first touch of any constant, including unrelated ones like the tab keys. That is a far worse failure than an exception from the specific lookup that depends on the pairing. The per-call check costs two length reads. I also considered turning the parallel arrays into a dictionary, but the form indexes them directly, and those arrays and their order must stay exactly as they are.

Nothing existing changes. Every field keeps its name, type, contents and declaration order, and GetAllEventTypes is untouched. The form's loops, comparisons and assembly-name building compile and behave as before. The new members are purely additive. I need no new using, because List, IEnumerable, Array, String, ArgumentException and InvalidOperationException all come from namespaces the file already imports.

Tests should check the following. ResolveSelectedEventTypes returns the four types whenever SELECTED_ALL is present, wherever it sits. It dedupes and reorders a plain selection, returns an empty list for a selection holding only NOT_SELECTED_NAME or empty strings, and throws for an unknown name both before and after SELECTED_ALL. GetEventHandleAction returns REGISTER_EVENT_TYPE and UNREGISTER_EVENT_TYPE for the two labels and null for NOT_SELECTED_NAME. The notification lookups should round-trip every index and return null for unknown input. IsPlaceholder should be true for both placeholder strings and false for null and for ordinary entries.

@@ -24,6 +24,15 @@
         /// </summary>
         public static string NOT_SELECTED_NAME= "----------Select----------";
         public static string SELECTED_ALL = "----------Select All----------";
+
+        /// <summary>
+        /// True when the text is one of the two placeholder entries rather than a real choice.
+        /// The comparison is exact and ordinal, the same way callers compare these entries.
+        /// </summary>
+        public static bool IsPlaceholder(string text)
+        {
+            return NOT_SELECTED_NAME.Equals(text) || SELECTED_ALL.Equals(text);
+        }
         /// <summary>
         /// Index 0 must stay the "Select All" entry, because GetAllEventTypes skips exactly that
         /// slot.
@@ -55,6 +64,59 @@
 
             return allTypeList;
         }
+
+        /// <summary>
+        /// True when the name is one of the real event types, that is any entry of
+        /// EVENT_TYPE_ARRAY except the "Select All" slot at index 0.
+        /// </summary>
+        public static bool IsKnownEventType(string eventType)
+        {
+            return GetAllEventTypes().Contains(eventType);
+        }
+
+        /// <summary>
+        /// Turns a selection taken from the event type list into the event types it stands for.
+        /// If SELECTED_ALL is anywhere in the selection, every event type is returned. Otherwise
+        /// the selected types are returned once each, in EVENT_TYPE_ARRAY order. Empty entries and
+        /// NOT_SELECTED_NAME are ignored; any other unknown name is rejected.
+        /// </summary>
+        public static List<string> ResolveSelectedEventTypes(IEnumerable<string> selection)
+        {
+            bool selectAll = false;
+            List<string> chosen = new List<string>();
+            foreach (string item in selection)
+            {
+                if (SELECTED_ALL.Equals(item))
+                {
+                    selectAll = true;
+                    continue;
+                }
+                if (String.IsNullOrEmpty(item) || NOT_SELECTED_NAME.Equals(item))
+                {
+                    continue;
+                }
+                if (!IsKnownEventType(item))
+                {
+                    throw new ArgumentException("Unknown event type: " + item, "selection");
+                }
+                chosen.Add(item);
+            }
+
+            if (selectAll)
+            {
+                return GetAllEventTypes();
+            }
+
+            List<string> resolved = new List<string>();
+            foreach (string eventType in GetAllEventTypes())
+            {
+                if (chosen.Contains(eventType))
+                {
+                    resolved.Add(eventType);
+                }
+            }
+            return resolved;
+        }
         
 
         public static string REGISTER_EVENT_TYPE = "registerEventType";
@@ -73,6 +135,24 @@
             "Bind Event Handler",
             "Unbind Event Handler"
         };
+
+        /// <summary>
+        /// Maps an entry of EVENT_HANDLE_ACTION_ARRAY to the action string compared against
+        /// REGISTER_EVENT_TYPE and UNREGISTER_EVENT_TYPE. Index 1 binds and index 2 unbinds; the
+        /// placeholder and any unknown text give null, meaning no action was chosen.
+        /// </summary>
+        public static string GetEventHandleAction(string actionName)
+        {
+            if (EVENT_HANDLE_ACTION_ARRAY[1].Equals(actionName))
+            {
+                return REGISTER_EVENT_TYPE;
+            }
+            if (EVENT_HANDLE_ACTION_ARRAY[2].Equals(actionName))
+            {
+                return UNREGISTER_EVENT_TYPE;
+            }
+            return null;
+        }
         #region  JMS Destination menu
 
         public static string[] JNDI_CONTEXT_FACTORY_ARRAY = new string[] { 
@@ -86,13 +166,23 @@
             CONNECTION_FACTORY_TYPE_QUEUE
         };
 
+        /// <summary>
+        /// True only for the real destination kinds, Topic and Queue; the "Select All" entry of
+        /// CONNECTION_FACTORY_TYPE is a filter, not a type.
+        /// </summary>
+        public static bool IsConnectionFactoryType(string type)
+        {
+            return CONNECTION_FACTORY_TYPE_TOPIC.Equals(type) || CONNECTION_FACTORY_TYPE_QUEUE.Equals(type);
+        }
+
         #endregion
 
         #region notification_info table data
 
         /// <summary>
         /// Paired by index with NOTIFICATION_EVENT_TYPE_DRP_VALUE, so both arrays must keep the
-        /// same length and order.
+        /// same length and order. GetNotificationTypeValue and GetNotificationTypeName throw if the
+        /// lengths differ.
         /// </summary>
         public static string[] NOTIFICATION_EVENT_TYPE_DRP_NAME = new string[] { 
                     SELECTED_ALL,
@@ -105,6 +195,36 @@
                     EMSConfig.NOTIFICATION_TYPE_REFRESH_DATA
         };
 
+        /// <summary>
+        /// Returns the stored notification type for a display name from
+        /// NOTIFICATION_EVENT_TYPE_DRP_NAME, or null when the name is not in the list.
+        /// </summary>
+        public static string GetNotificationTypeValue(string displayName)
+        {
+            int index = IndexOfNotificationEntry(NOTIFICATION_EVENT_TYPE_DRP_NAME, displayName);
+            return index < 0 ? null : NOTIFICATION_EVENT_TYPE_DRP_VALUE[index];
+        }
+
+        /// <summary>
+        /// Returns the display name for a stored notification type, or null when the value is
+        /// not in NOTIFICATION_EVENT_TYPE_DRP_VALUE.
+        /// </summary>
+        public static string GetNotificationTypeName(string value)
+        {
+            int index = IndexOfNotificationEntry(NOTIFICATION_EVENT_TYPE_DRP_VALUE, value);
+            return index < 0 ? null : NOTIFICATION_EVENT_TYPE_DRP_NAME[index];
+        }
+
+        private static int IndexOfNotificationEntry(string[] table, string entry)
+        {
+            if (NOTIFICATION_EVENT_TYPE_DRP_NAME.Length != NOTIFICATION_EVENT_TYPE_DRP_VALUE.Length)
+            {
+                throw new InvalidOperationException(
+                    "NOTIFICATION_EVENT_TYPE_DRP_NAME and NOTIFICATION_EVENT_TYPE_DRP_VALUE differ in length.");
+            }
+            return Array.IndexOf(table, entry);
+        }
+
         #endregion
 
         #region operation Type
